The countdown on a daily or event quest runs without a break from the day it starts, so a player who has to be away loses the quest however far along it is. Let a running daily or event quest have its countdown held, for at most 24 hours in total per quest, and let it survive a restart. New progress should set the clock going again, and skipping, expiring or replacing the quest should drop the hold. Panels need to know whether holding is possible, whether it is on, and how much allowance remains. Quests never held keep today's timing.

The countdown of a slot is derived, not stored. TimeLeft takes the date part of questStartDate, subtracts DateTime.Now and adds a TimeSpan of one day and four hours. Outside unlimited mode, the only thing that can move it is the start date itself, and the file writes that either as the current moment, in StartQuest and UnlimitedDailyQuests, or as DateTime.MinValue in Skip. So a quest can be started or thrown away, but nothing in between is possible.

That is the gap I want to close. Take a quest started on Monday at 22:00. Its deadline is Tuesday 04:00, and at 23:00 on Monday it has five hours left, exactly as the comment by the formula says. If the player leaves then and comes back on Tuesday at 09:00, the present expression gives minus five hours. The progress made on Monday evening counts for nothing, and the player has no means of preventing it.

The tempting shortcut is to push questStartDate forward by the length of the absence. It does not work here, because the formula uses only the date part. Adding ten hours to Monday 22:00 gives Tuesday 08:00, which moves the deadline by a full day, while adding one hour gives Monday 23:00, which moves it by nothing. Changing the formula to use the full time would alter the deadline of every quest, which I do not want. The start date therefore stays what it is, and the held time becomes a separate term.

Two stored values are enough. One is the moment at which the current hold began, with DateTime.MinValue meaning that there is none. The other is the number of whole seconds collected by earlier holds on the same quest. Both are keyed by slot number like the neighbouring values, so each slot has its own and a hold outlasts a restart. On an existing installation the new keys are absent and probably fall back to the defaults passed in, which mean no hold and zero seconds, so quests already under way keep their timing.

GetPausedTime adds the two together, and TimeLeft adds the result to the old expression. While a hold is on, the held time grows at the same rate as the clock, so the two cancel and the countdown stands still. I read DateTime.Now once in that branch and pass it along. Reading it twice would leave a tiny difference between the terms, and the shown time could then flicker at a second boundary.

With the same example, a hold at 23:00 on Monday that ends at 09:00 on Tuesday collects ten hours. The old part of the sum is still minus five hours, the new term is plus ten, and TimeLeft is five hours, just what was left when the hold began. From there it runs down normally and ends at 14:00 on Tuesday.

An unlimited hold would be a poor idea, since a daily quest could then occupy its slot for ever. I cap the total at 24 hours per quest. The cap sits inside GetPausedTime, so it needs no timer or update loop to enforce it: once the sum reaches the maximum it stops growing and the countdown simply moves again. If the Monday quest is held at 23:00 and nobody touches it until Wednesday 01:00, 26 hours have gone by but only 24 count. The old part gives minus 21 hours, and TimeLeft is three hours. IsPaused reports false from the moment the allowance is gone, even though the starting moment is still stored.

Resuming banks the total first and clears the starting moment second. In the other order, anything observing these values could briefly see a countdown without the held time, perhaps a negative one. I round up to whole seconds so that a hold never costs the player a fraction of one. The gain from that is under a second each time and still falls under the 24 hour cap.

I have to decide what playing on during a hold means. If progress counted while the clock stood still, a hold would just be a free day, and players would always use it. Refusing the progress would be worse, because the player would do the work and see nothing for it. So the Progress setter resumes the countdown when the incoming value is higher than the stored one, and then stores it as before. Writing the same or a lower value leaves the hold alone, which matters because StartQuest writes zero through the same setter.

A hold belongs to one quest and must not leak into the next. StartQuest clears it, along with the seconds collected, just before it writes the new start date. Skip clears it too. Its start date at the minimum value would keep the countdown far below zero even with a full day added, but the slot would go on calling itself paused, and EventSubPanel calls Skip on the slot behind its quest cell. ExpireSlot is the less obvious one: if the held time stayed after the quest was finished off, the slot would wait longer than usual before its next quest was due. With it cleared, the original deadline applies again.

CanPause gathers the conditions in one place, so a button can use it and PauseTimer can rely on it. Persistent quests have no countdown, so they are refused. A daily slot in unlimited mode is refused as well, because TimeLeft then returns the time to the end of that window and held time would have no effect on it. I also require IsActive, which I take to mean a loaded quest whose target is not yet met, plus allowance left and time left. The last condition is important: without it, a quest that has already run out could be held at a negative countdown. PauseTimer returns a bool, so a caller learns whether the hold took.

The device clock can be moved. If it is set back to before the hold began, the difference is negative, and I count it as nothing, so held time never shortens a quest. The countdown then behaves as it does today with a clock set back. Setting the clock forward uses up the allowance faster, and the cap bounds what can be gained by it. I see no need for more than that here, since the quest deadline already trusts the same clock.

For panels, PauseTimeLeft gives the remaining allowance, and PauseTimeLeftString formats it with the same TimeFormatter call and precision the slot uses for the countdown. QuestPopupPanel puts slot.TimeLeftString into its expiry text, and it will show a steady value during a hold without any change of its own. Offering a button is a later step for the panels. No existing member changes its name or signature, so current callers compile as they are.

Tests should pin the arithmetic above: five hours left after a ten hour hold, and three hours left in the 26 hour case. Two separate holds on one quest should share the same allowance. Higher progress should end a hold, while an equal value should not. StartQuest, Skip and ExpireSlot should each leave no hold and a full allowance. Persistent, unlimited, completed and timed out quests should be refused, and a slot rebuilt with the same number during a hold should still be held. As the code reads DateTime.Now directly, such tests probably have to prepare the stored dates instead of waiting.

@@ -3,7 +3,8 @@
  * slot number, so each slot index keeps its own set. The constructor builds them and calls Load,
  * which looks the quest up again by its stored ID. StartQuest fills the slot; SeeSlot, progress
  * and ExpireSlot move it along. IsComplete, IsEmpty, TimeLeft and NeedsReload tell the caller when
- * to put in a new quest.
+ * to put in a new quest. PauseTimer holds the countdown of a daily or event quest for up to a day
+ * in total, and ResumeTimer sets it going again; the paused time is stored per slot as well.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,14 @@
 	private ObservablePrefDateTime unlimitedQuests;
 	private bool slotDisabled;
 
+	// The most time one quest can spend paused, over all of its pauses together.
+	private static readonly TimeSpan MaxPausedTime = new TimeSpan(24, 0, 0);
+
+	// When the current pause began; the minimum value means there is none.
+	private ObservablePrefDateTime questPausedAt;
+	// Whole seconds collected by the earlier pauses of the same quest.
+	private ObservablePrefInt questPausedSeconds;
+
 	public QuestSlot(int slot, ObjectiveCategory objectiveCategory)
 	{
 		this.slot = slot;
@@ -34,6 +43,8 @@
 		questStatus = new ObservablePrefEnum<QuestStatus>("Q_QuestSlot_Status_" + slot, QuestStatus.None);
 		questGiver = new ObservablePrefEnum<ObjectiveCharacter>("Q_QuestSlot_Giver_" + slot, ObjectiveCharacter.AppleBlossom);
 		unlimitedQuests = new ObservablePrefDateTime("Q_QuestSlot_Unlimited_" + slot, DateTime.MinValue);
+		questPausedAt = new ObservablePrefDateTime("Q_QuestSlot_PausedAt_" + slot, DateTime.MinValue);
+		questPausedSeconds = new ObservablePrefInt("Q_QuestSlot_PausedSeconds_" + slot, 0);
 
 		Load();
 	}
@@ -47,6 +58,42 @@
 	public void Skip()
 	{
 		questStartDate.Value = DateTime.MinValue;
+		ClearPause();
+	}
+
+	/// <summary>
+	/// Holds the countdown of a daily or event quest. Returns false, and changes nothing, when
+	/// CanPause is false. The countdown goes on after ResumeTimer, after new progress, or once
+	/// the pause allowance of the quest is used up.
+	/// </summary>
+	public bool PauseTimer()
+	{
+		if(CanPause == false)
+			return false;
+
+		questPausedAt.Value = DateTime.Now;
+		return true;
+	}
+
+	/// <summary>
+	/// Sets a held countdown going again with the time it had left. Does nothing when the slot
+	/// has no pause.
+	/// </summary>
+	public void ResumeTimer()
+	{
+		if(questPausedAt.Value <= DateTime.MinValue)
+			return;
+
+		// The paused time is banked before the pause is cleared, so TimeLeft never drops in
+		// between. Rounding up keeps a pause from costing part of a second.
+		questPausedSeconds.Value = (int)Math.Ceiling(GetPausedTime(DateTime.Now).TotalSeconds);
+		questPausedAt.Value = DateTime.MinValue;
+	}
+
+	private void ClearPause()
+	{
+		questPausedAt.Value = DateTime.MinValue;
+		questPausedSeconds.Value = 0;
 	}
 
 	public void Load()
@@ -69,6 +116,8 @@
 
 		Progress = 0;
 		questStatus.Value = QuestStatus.None;
+		// The new quest gets a running countdown and a full pause allowance.
+		ClearPause();
 		questStartDate.Value = DateTime.Now;
 	}
 
@@ -115,6 +164,10 @@
 		get  { return Mathf.Min(questProgress, questRequirement); }
 		set 
 		{ 
+			// A pause is for time away from the quest, so moving it forward ends the pause.
+			if(value > questProgress)
+				ResumeTimer();
+
 			questProgress.Value = value;
 
 			if(Singleton<TutorialManager>.Instance.IsTutorialActive == false)
@@ -182,9 +235,59 @@
 			}
 			
 			// Midnight of the start day plus 28 hours: a quest started at 22:00 has 5 hours left
-			// at 23:00.
-			return questStartDate.Value.Date - DateTime.Now + new TimeSpan(1, 4, 0, 0);
-		}
+			// at 23:00. Paused time is added on top; during a pause it grows as fast as the clock
+			// does, which keeps the result still.
+			DateTime now = DateTime.Now;
+			return questStartDate.Value.Date - now + new TimeSpan(1, 4, 0, 0) + GetPausedTime(now);
+		}
+	}
+
+	public bool CanPause
+	{
+		get
+		{
+			// Persistent quests have no countdown, and under unlimited mode TimeLeft belongs to
+			// the unlimited window instead of the quest.
+			if(ObjectiveCategory == ObjectiveCategory.Persistent)
+				return false;
+
+			if(ObjectiveCategory == ObjectiveCategory.Daily && UnlimitedQuestsActive)
+				return false;
+
+			return IsActive && !IsPaused && PauseTimeLeft > TimeSpan.Zero && TimeLeft > TimeSpan.Zero;
+		}
+	}
+
+	public bool IsPaused
+	{
+		// A pause that has used up the allowance no longer holds the countdown.
+		get { return questPausedAt.Value > DateTime.MinValue && PauseTimeLeft > TimeSpan.Zero; }
+	}
+
+	/// <summary>
+	/// How much longer the current quest can be paused, counting a pause that is still going on.
+	/// </summary>
+	public TimeSpan PauseTimeLeft
+	{
+		get { return MaxPausedTime - GetPausedTime(DateTime.Now); }
+	}
+
+	public string PauseTimeLeftString
+	{
+		get { return TimeFormatter.GetString(PauseTimeLeft, 3); }
+	}
+
+	private TimeSpan GetPausedTime(DateTime now)
+	{
+		TimeSpan paused = new TimeSpan(0, 0, questPausedSeconds);
+
+		// A clock set back to before the pause began counts as no time, never as negative time.
+		if(questPausedAt.Value > DateTime.MinValue && now > questPausedAt.Value)
+		{
+			paused += now - questPausedAt.Value;
+		}
+
+		return paused < MaxPausedTime ? paused : MaxPausedTime;
 	}
 
 	public bool UnlimitedQuestsActive{ get{ return DateTime.Now < unlimitedQuests.Value.Date;} }
@@ -209,6 +312,9 @@
 
 	public void ExpireSlot()
 	{
+		// Paused time belongs to the quest that ends here; keeping it would put off the next one.
+		ClearPause();
+
 		// With a quest loaded, this leaves the slot both complete and empty.
 		if(questProgress < questRequirement)
 		{
